Receipt lines can carry `<right>`, and the thermal printer output takes the marker out but does nothing with it. An item name and its price on one line end up glued together at the left, so amounts never line up in a column.

Text after `<right>` should print against the right edge of the receipt width until it is closed, with any text before it still at the left. If both do not fit on one row, the right-hand part goes on the row below. `</right>` should close it too, as the other slash forms do. Lines without the marker must print as today.

The markup pattern already lists `<right>` and `<\right>`, so both are recognised and cut out of the text. Nothing carries the meaning any further, though. The state that lives across lines is `center` and `bold`, the per-line state is `lineCentered` and `lineBold`, and the alignment byte sent before each text line is 1 or 0 depending on `lineCentered` alone. A line asking for right alignment is therefore sent with whatever alignment it would have had without the marker, and the position where the marker stood is lost.

The visible effect is worst when there is text on both sides. With a width of 20, `Kaffe<right>25,00` goes out today as `Kaffe25,00` on the left, without even a space between. There is also a smaller gap in the pattern: `</c>`, `</b>` and `</l>` are accepted next to their backslash forms, but `</right>` is not, so that spelling prints literally on the paper. Once the marker means something, a closing form that neither closes nor disappears would be a trap, so it belongs in the same piece of work.

The obvious route is the printer's own right justification, the same alignment command with value 2. I decide against it because that setting applies to a whole printed row: it would drag the item name to the right together with the price. The method already receives `width`, the character count that callers take from the receipt layout's total width, so I can fill the gap with spaces instead. Using that for lines that are entirely right-aligned as well keeps one mechanism and one right edge, even if the paper happens to be a little wider than the configured width.

So I keep a `right` flag that survives from line to line like `center`, and per line a `rightFrom` index saying where in the collected text the right-hand part begins. It is 0 when the marker is still open from an earlier line, the current text length when the marker is met, and -1 otherwise. Only the first opening on a line sets it. Closing clears the flag for the following lines, but text after the closing marker on the same line stays with the right-hand part, just as a centred line stays centred after its closing marker.

With width 20 the example then becomes `Kaffe`, ten spaces and `25,00`, exactly 20 characters. With width 16, `Kaffe latte<right>25,00` has 11 and 5 characters, which fill the row with no room for a space. I treat that as not fitting: `Kaffe latte` prints alone, and `25,00` follows on the next row after 11 spaces. Requiring at least one space is what stops the two parts from reading as one word. A right-hand part longer than the width gets no padding.

Centring needs a rule, since a line can have both. The padded text is already positioned, so letting the printer centre it could shift it; the right-hand part wins and the line is sent with alignment 0. If nothing but blanks follows the marker, there is nothing to push, and the line keeps its text and its centring. An empty line while the marker is open still prints as an empty line, and a line holding only the marker still prints no text while opening the state for the lines after it. Padding must not get a negative count, so the width is held to at least 1.

What can change for existing receipts is any template that already contains the marker, above all one that never closes it: every later text line then moves right. That matches how an unclosed centre marker behaves, so I accept it. The class comment says the lines are read as the receipt view shows them, and whether that view honours the marker still has to be checked.

Tests should pin the bytes for both examples, a marker left open over two lines, both closing spellings, a line that is centred and right-aligned at once, a centred line with nothing after the marker, and a line without the marker giving the same bytes as before.

@@ -7,14 +7,16 @@
 /// The receipt lines as ESC/POS bytes for a thermal printer, read the same way as the receipt view
 /// shows them: <c>&lt;c&gt;</c> centres and <c>&lt;b&gt;</c>/<c>&lt;l&gt;</c> make bold what follows till
 /// closed, <c>{logo}</c>, <c>{line}</c>, <c>{cut}</c> and <c>{barcode:…}</c> print as their own items, and a
-/// line of nothing but markers prints no text. Text goes in code page 865 (Nordic), so Æ Ø Å print.
+/// line of nothing but markers prints no text. <c>&lt;right&gt;</c> sets what follows, till closed, against
+/// the right edge of the width, on the same row as the text before it when both fit; it wins over centring.
+/// Text goes in code page 865 (Nordic), so Æ Ø Å print.
 /// </summary>
 public static class EscPos
 {
     private const byte Esc = 0x1B, Gs = 0x1D, Fs = 0x1C, Lf = 0x0A;
 
     private static readonly Regex Markup = new(
-        @"<c>|<\\c>|</c>|<b>|<\\b>|</b>|<l>|</l>|<\\l>|\{cut\}|<font[^>]*>|<\\font>|<space[^>]*>|<right>|<\\right>|\{logo\}|\{line\}|\{barcode(?<plain>-plain)?(?::(?<code>[^}]*))?\}",
+        @"<c>|<\\c>|</c>|<b>|<\\b>|</b>|<l>|</l>|<\\l>|\{cut\}|<font[^>]*>|<\\font>|<space[^>]*>|<right>|<\\right>|</right>|\{logo\}|\{line\}|\{barcode(?<plain>-plain)?(?::(?<code>[^}]*))?\}",
         RegexOptions.IgnoreCase);
 
     private static readonly Encoding Nordic = CodePagesEncodingProvider.Instance.GetEncoding(865)!;
@@ -27,11 +29,13 @@
         var output = new List<byte>();
         // Initialise, then code page PC865 (Nordic).
         output.AddRange([Esc, (byte)'@', Esc, (byte)'t', 5]);
-        bool center = false, bold = false;
+        bool center = false, bold = false, right = false;
         foreach (var line in lines)
         {
             var text = new StringBuilder();
             bool lineCentered = center, lineBold = bold, marked = false;
+            // Where in the text the right-hand part starts; -1 when the line has none.
+            int rightFrom = right ? 0 : -1;
             int done = 0;
             foreach (Match marker in Markup.Matches(line))
             {
@@ -44,6 +48,11 @@
                     case @"<\c>" or "</c>": center = false; break;
                     case "<b>" or "<l>": bold = lineBold = true; break;
                     case @"<\b>" or "</b>" or @"<\l>" or "</l>": bold = false; break;
+                    case "<right>":
+                        right = true;
+                        if (rightFrom < 0) rightFrom = text.Length;
+                        break;
+                    case @"<\right>" or "</right>": right = false; break;
                     case "{logo}":
                         // The logo stored in the printer's memory as image 1.
                         output.AddRange([Esc, (byte)'a', 1, Fs, (byte)'p', 1, 0]);
@@ -66,12 +75,31 @@
             text.Append(line, done, line.Length - done);
             if (marked && text.ToString().Trim().Length == 0) continue;
 
-            output.AddRange([Esc, (byte)'a', (byte)(lineCentered ? 1 : 0), Esc, (byte)'E', (byte)(lineBold ? 1 : 0)]);
-            output.AddRange(Nordic.GetBytes(text.ToString()));
+            var printed = text.ToString();
+            bool flush = rightFrom >= 0 && printed[rightFrom..].Trim().Length > 0;
+            if (flush) printed = FlushRight(printed, rightFrom, width);
+            // A flushed line is already placed by its spaces, so the printer must not centre it.
+            output.AddRange([Esc, (byte)'a', (byte)(lineCentered && !flush ? 1 : 0), Esc, (byte)'E', (byte)(lineBold ? 1 : 0)]);
+            output.AddRange(Nordic.GetBytes(printed));
             output.Add(Lf);
         }
         output.AddRange([Esc, (byte)'a', 0, Esc, (byte)'E', 0]);
         return [.. output];
+    }
+
+    /// <summary>
+    /// The text with what starts at <paramref name="from"/> set against the right edge: on the same row when
+    /// at least one space is left between the two parts, else on a row of its own below.
+    /// </summary>
+    private static string FlushRight(string text, int from, int width)
+    {
+        width = Math.Max(1, width);
+        var left = text[..from].TrimEnd();
+        var right = text[from..].Trim();
+        if (left.Length == 0) return right.PadLeft(width);
+        return left.Length + right.Length < width
+            ? left + right.PadLeft(width - left.Length)
+            : left + "\n" + right.PadLeft(width);
     }
 
     /// <summary>A centred CODE128 barcode (code set B), with its text below unless plain.</summary>
